The publishers list is meant to hold each valid publisher identity at most once, but only adding a single publisher enforces that. Building the list from a sequence, or resetting it to one, hands invalid and repeated identities straight on. Reading from storage drops invalid ones but keeps repeats, and fails on an empty (null) entry. Every way of filling the list should follow the same rule: null, invalid and repeated publishers are ignored silently, the first occurrence wins and order is kept. Passing no sequence at all should behave as it does today.

The comment in Add states the rule plainly: null is ignored, invalid or duplicate publishers are dropped, and so the list holds each valid identity at most once. That conclusion is only true if Add is the sole way in, and it is not. The constructor that takes a sequence forwards it to the base unchanged, Reset forwards its sequence to m_items unchanged, and Read filters on IsValid alone. So the promise depends on which member happened to fill the list.

Take two identities, A valid and X invalid. Three Add calls with A, A and X leave one item, A. Reset with the sequence A, A, X passes all three to m_items.Reset, and the constructor does the same towards its base. Unless those receivers filter on their own, which I doubt for a general-purpose list, the result is three items, one of them invalid. With the rule applied first, both receive just A.

Read sits halfway. Stored entries A, X, A come out of the Where call as A, A, so the invalid one goes and the repeat stays, although the comment there claims the same rule as Add. A null entry is worse: the lambda evaluates p.IsValid on null and throws while the sequence is enumerated. Whether the reader ever yields null for a damaged entry is something I would still have to check, but Add already treats null as ignorable and loading has no reason to be stricter. Under the new lines A, X, A gives A, and A, null, A also gives A.

I want one statement of the rule instead of three near copies. IsAccepted answers whether a single identity may be held, and FilterAccepted uses it to reduce a whole sequence. Add keeps its own check against m_items, because there the duplicates to look for are the items already held, whereas the bulk paths only need to compare within the incoming sequence. Both helpers are static, which also lets the constructor call the filter in its base initializer, before the instance exists.

The obvious alternative is to loop over Add from the constructor and Reset. I decide against it because Reset and ReplaceAny on m_items are bulk operations, and probably raise a single change notification where repeated Add calls would raise many. Filtering beforehand and keeping the existing bulk calls leaves that behaviour to m_items, as now. The list also still goes through the same base constructor.

Distinct from LINQ would be shorter, but it relies on GetHashCode agreeing with equality for PublisherIdentity, and I have not confirmed that. List.Contains uses the default equality comparison only, which is probably what m_items.Contains does too, so Add and the bulk paths should agree on what counts as a duplicate. The cost is quadratic in the number of publishers, which is acceptable for lists that people put together by hand. Keeping the first occurrence also preserves the incoming order.

The filter builds a concrete list before anything is handed over, not a lazy query. That matters if somebody resets the list from a query over its own contents: a lazy sequence could be enumerated after m_items has begun to change, while a finished one cannot. A null sequence needs care as well. Reset declares its parameter nullable, so FilterAccepted returns null for null and m_items.Reset receives exactly what it receives today. The constructor likewise still passes null to its base, whatever the base does with it, which is why the null-forgiving operator appears there. Read uses the operator too, since its items have been read successfully by that point.

Callers will notice a few things. A list constructed from or reset to a sequence with repeats or invalid identities can end up shorter than that sequence, and a sequence with nothing acceptable in it resets to an empty one. Stored data containing repeats loads with each identity once. BuildAuthorsAspect creates its KnownPublishers with the parameterless constructor, so its starting state does not change. Since the rule now belongs to the whole class, I state it in the class remarks, and the comments in Add and Read have to be reworded to match.

Tests should pin the constructor and Reset with A, A, X and expect only A, then use B, A, B to confirm that the order B, A survives. Reset with null should match its present outcome. For Read, a stored array with a repeat and an invalid entry should load each valid identity once, and a null entry should be skipped without an exception if the reader can produce one. Add needs cases for null, invalid and repeated publishers, because its condition is rewritten even though its results are meant to stay the same.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Defines a list of publisher identities.
 /// </summary>
+/// <remarks>
+/// The list holds each valid identity at most once. Null, invalid and duplicate publishers are
+/// ignored silently, no matter whether they are added one by one, passed as a sequence or read
+/// from storage. The first occurrence of a duplicate is the one that is kept.
+/// </remarks>
 /// <seealso cref="IPublishersList"/>
 public class PublishersList : ListAspect<PublisherIdentity>, IPublishersList
 {
@@ -19,8 +24,32 @@
     /// <summary>
     /// Initializes a new <see cref="PublishersList"/> instance.
     /// </summary>
-    /// <param name="publishers">The publishers to add.</param>
-    public PublishersList(IEnumerable<PublisherIdentity> publishers) : base(publishers) { }
+    /// <param name="publishers">The publishers to add. Null, invalid and duplicate entries are ignored.</param>
+    public PublishersList(IEnumerable<PublisherIdentity> publishers) : base(FilterAccepted(publishers)!) { }
+
+    // Tells whether the list may hold the given publisher at all; duplicates are checked separately.
+    private static bool IsAccepted(PublisherIdentity? publisher)
+    {
+        return publisher is not null && publisher.IsValid;
+    }
+
+    // Applies the rule of Add to a whole sequence and keeps the order of first occurrences.
+    // The result is complete before it is returned, so the source may depend on the list itself.
+    // A null sequence stays null and is left to the receiver.
+    private static IEnumerable<PublisherIdentity>? FilterAccepted(IEnumerable<PublisherIdentity>? publishers)
+    {
+        if (publishers is null)
+            return null;
+
+        var accepted = new List<PublisherIdentity>();
+        foreach (var publisher in publishers)
+        {
+            if (IsAccepted(publisher) && !accepted.Contains(publisher))
+                accepted.Add(publisher);
+        }
+
+        return accepted;
+    }
 
     /// <inheritdoc />
     public bool Contains(PublisherIdentity publisher)
@@ -32,11 +61,9 @@
     /// <inheritdoc />
     public void Add(PublisherIdentity publisher)
     {
-        // Null is ignored silently; invalid or duplicate publishers are dropped as well, so the
-        // list holds each valid identity at most once.
-        if (publisher is null)
-            return;
-        if (publisher.IsValid && !m_items.Contains(publisher))
+        // Null, invalid and duplicate publishers are ignored silently, so the list holds each
+        // valid identity at most once. FilterAccepted applies the same rule to whole sequences.
+        if (IsAccepted(publisher) && !m_items.Contains(publisher))
             m_items.Add(publisher);
     }
 
@@ -52,7 +79,8 @@
     /// <inheritdoc />
     public void Reset(IEnumerable<PublisherIdentity>? publishers)
     {
-        m_items.Reset(publishers);
+        // Same rule as Add; a null sequence is passed on to the list as it is.
+        m_items.Reset(FilterAccepted(publishers));
     }
 
     /// <inheritdoc />
@@ -65,10 +93,10 @@
     public override void Read(IReader reader)
     {
         using var ra = reader.ToArray<PublisherIdentity>();
-        // Invalid identities read from storage are filtered out so the list keeps the same rule as
-        // Add; if the array cannot be read the current items stay as they are.
+        // Null, invalid and duplicate identities read from storage are filtered out so the list
+        // keeps the same rule as Add; if the array cannot be read the current items stay as they are.
         if (ra.TryReadArray(out var items))
-            m_items.ReplaceAny(items.Where(p => p.IsValid));
+            m_items.ReplaceAny(FilterAccepted(items)!);
     }
 
     /// <inheritdoc />
